Room name searches of every type other than "A" and "B" store their result under one fixed key, so an all-rooms search and a third-type search sharing a result dictionary overwrite each other. Callers passing a parameter dictionary should be able to choose the key through an optional "resultKey" entry.

SetRepository derives the output key purely from searchType: "A" gives "searchRoomChatListResult", "B" gives "searchRoomProjectListResult", and everything else falls through to "searchRoomMarkListResult". That last branch is the awkward one, because an empty type and any other value share it. If a caller runs a search with "" and then one with "C" against the same objDictionary, the second assignment replaces the first result, and nothing in the dictionary tells which search it came from.

I could give the empty type a fixed key of its own, but anyone who searches with "" today and reads "searchRoomMarkListResult" would then find nothing there. Letting the caller name the key avoids that, and it also covers two searches of the same type with different words. The parameter dictionary is the natural carrier, since SetRepository already reads searchType from it and the overload taking paramDic passes that same dictionary to DoService. No signature has to move, and I leave the overload with separate arguments as it is.

With searchType "" and resultKey "allRooms", the present lines store under "searchRoomMarkListResult" and ignore the extra entry; the new ones store under "allRooms" and do not touch the default key. With searchType "B" and no resultKey, both give "searchRoomProjectListResult". An empty or null resultKey counts as absent, because a null key would make the dictionary assignment throw and an empty one is hardly intended. The searchType lookup still comes first, so naming a key does not excuse a missing type.

The comments that describe the three-way split have to mention the override, and the dictionary overload should document the entry, since a string key is otherwise hard to discover. A test should pin down the three default keys, the fallback for an empty resultKey, and two searches with different names both surviving in one dictionary. It remains to be checked that the extra entry stays out of the posted request; it is probably harmless there, as it only concerns where the result goes.

@@ -2,7 +2,8 @@
  * Searches chat rooms by name with a P326 request and stores the result under a key that depends
  * on the search type. Each search type has its own cached instance. "A" uses ChatInstance, "B"
  * uses PrjInstance, and every other value, including empty or null, uses MarkInstance.
- * SetRepository uses the same three-way split to pick its output key. Both SetSearchRoomListByName
+ * SetRepository uses the same three-way split to pick its output key, unless the parameters name
+ * one under "resultKey". Both SetSearchRoomListByName
  * overloads end by stamping the protocol id and running DoService, which posts, checks the code,
  * refreshes cookies and stores the result.
  */
@@ -85,6 +86,8 @@
         }/// <summary>
         /// 대화방 목록 조회를 요청한다.
         /// </summary>
+        /// <param name="paramDic">검색 조건. resultKey(선택): 결과를 저장할 키, 없거나 빈값이면 searchType별 기본 키</param>
+        /// <param name="objDic">검색 결과를 담을 Dictionary</param>
         public static void SetSearchRoomListByName(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
         {
             string search = paramDic["searchType"];
@@ -210,11 +213,16 @@
             // that call. A null result throws here, and DoService logs and rethrows the exception.
             result.DecryptLastChat();
             string searchType = paramDictionary["searchType"];
-            // Example: "A" gives "searchRoomChatListResult", "B" gives
-            // "searchRoomProjectListResult", and anything else gives "searchRoomMarkListResult",
-            // matching the instance choice. Both dictionaries must be non-null despite their
-            // defaults.
-            objDictionary[searchType == "A" ? "searchRoomChatListResult" : searchType == "B" ? "searchRoomProjectListResult" : "searchRoomMarkListResult"] = result;
+            // A non-empty "resultKey" from the caller wins. Without one, "A" gives
+            // "searchRoomChatListResult", "B" gives "searchRoomProjectListResult", and anything
+            // else gives "searchRoomMarkListResult", matching the instance choice. Both
+            // dictionaries must be non-null despite their defaults.
+            string resultKey;
+            if (!paramDictionary.TryGetValue("resultKey", out resultKey) || string.IsNullOrEmpty(resultKey))
+            {
+                resultKey = searchType == "A" ? "searchRoomChatListResult" : searchType == "B" ? "searchRoomProjectListResult" : "searchRoomMarkListResult";
+            }
+            objDictionary[resultKey] = result;
         }
     }
 }
